A detailed order report line can end up half copied. When a source row lacks one of the expected columns, the line object takes the values that come before it and keeps older values for the rest, so one line mixes two orders. Writing has the same flaw: a table row lacking a column is partly filled before the error is raised. A read that fails should leave the object exactly as it was and still be reported as today. A missing column on write should still raise ArgumentException, but with no cell changed. Mixed amounts look genuine in a report.

The class moves one order line in two directions, and both have the same weakness. setObj(DataRow) goes from a row to the fields, and setTableData goes from the fields to a row. Each takes the sixteen columns one at a time and stores each value as soon as it has it. Finding out that a column is absent therefore happens in the middle of the copying, when part of the destination is already overwritten.

On the reading side, every statement looks up a column, converts its text and assigns the field at once. If the lookup throws, the catch block passes the message to AppCore.detectException and the method ends normally. The existing comment there admits the result: fields before the bad column are new, later ones keep what they had. Nothing in the object marks it as a blend.

Take an object that already holds an order with m_order_biz_date 20240102, m_customer_cost 9000 and m_surtax 900. It is then given a row with order_biz_date "20240103" and customer_cost "12000", complete except that there is no surtax column. Today the date becomes 20240103 and the cost 12000, assuming the two parsers turn plain digits into the obvious numbers. The surtax lookup then throws, so m_surtax stays 900 and both benefit fields also stay with the earlier order. The line shows one order's cost beside another order's tax.

With the new code the same row leaves the object at 20240102, 9000 and 900, and all its other fields are untouched too. The failure still reaches AppCore.detectException with the same message and the same two false flags. The old line is stale, but it is a true line, and the failure has been reported.

On the writing side the failure is louder but the destination suffers in the same way. Suppose the target row belongs to a table without product_name. That is the sixth column written, so order_biz_date, state_cd, company_name, call_num and customer_name are already in the row when the indexer throws ArgumentException. A caller that catches the exception and carries on holds a row with five cells from this order and the rest from whatever was there before. Under the new code the exception comes before the first cell is written, so the row stays as it was.

The cure for both is to separate finding from storing. In setObj(DataRow) I read all sixteen values into locals first, and only when the last one is converted do I assign the fields. Those assignments are plain copies of ints and strings into fields of this, so none of them can fail. In setTableData I resolve all sixteen DataColumn objects first and then write through them.

For reading, I could fill a scratch instance of the class and copy it across at the end. That is shorter, but it has a trap: if someone later adds a field and forgets to read it, the scratch object silently supplies zero or null and that overwrites the real value. With locals, a field assigned from a value that was never read does not compile. The same argument applies to writing. A separate list of names to check beforehand could drift away from the names actually written, whereas here each write needs its own resolved column.

I also consider resetting the object to zeros and empty strings when a read fails. It would avoid a stale line, but it would destroy good data, and a line full of zeros can pass for a real order with no charges. A null row already returns without touching any field, so leaving the object alone for an unreadable row follows the rule the method has. Letting the exception escape is not an option either, because callers probably rely on this method reporting and returning.

The column lookup needs some care. Asking a DataColumnCollection for an unknown name returns null and does not throw, and indexing a row with a null column would give ArgumentNullException, which says nothing about which column is absent. So a small private helper does the lookup and throws ArgumentException itself, with the column and table names in the message. The exception type for a missing column stays ArgumentException. The text is now the helper's own, so on a system with localised framework messages it may read differently; I accept that, as code that depends on that wording is unlikely.

Other failures in setTableData keep their present character. If _src_obj is null, the first assignment still fails while evaluating the source field, before any cell is stored. If the row lacks a column as well, the column problem is now the one raised, which seems harmless. A column that exists but refuses a value, for example because it is read-only or has an incompatible type, can still stop the writing part way. That is a wrongly shaped table and a different question from a missing column, so I leave it out.

The conversions stay exactly as they are. The comments point out that customer_use_point and the two benefit columns go through parseInt32 while the daily report uses the money-format parser for them. That may deserve a look, but the answer depends on how each parser treats separators and signs, which still has to be checked. Mixing it into this work would change results for rows that read successfully today. Here, a complete and readable row must give the same sixteen field values as before.

One effect on fresh objects is worth knowing. If the first read into a new instance fails, the object now stays wholly in its initial state, with zero numbers and null strings unless it was initialised beforehand. Previously it might have carried a few real values in front of the bad column. Code that shows such a partial line will show an empty one. I think that is right, since the partial line could not be told apart from a complete one, but it is a visible difference.

The method returns nothing, so a caller still cannot learn from it that the read failed. I keep it that way, because the signature is what other code uses and the report through AppCore.detectException is the established channel. The comments do have to follow the behaviour. The catch comment about partly updated fields becomes false and must be rewritten, as must the one in setTableData, and the summary at the top should state the rule for both directions.

Tests should pin down four cases. A complete row fills all sixteen fields, and a filled object writes all sixteen cells, each under its own name; distinct values in every field catch a swapped pair. An object preloaded with one order and given a row without surtax keeps every preloaded value. A preloaded table row without product_name raises ArgumentException and keeps all its cells. Removing center_benefit is a good extra case for both directions, as it is the last column handled and today leaves the largest part already overwritten.

@@ -4,7 +4,9 @@
  * the daily report, it has no database code. setObj(DataRow) reads a row into the fields, and
  * setTableData writes them into a table shaped by makeTableSchema, using the same sixteen column
  * names. Four amounts are read with KnUtil.formatInt32FromMoneyFormat and every other number with
- * KnUtil.parseInt32, and read failures go to AppCore.detectException.
+ * KnUtil.parseInt32, and read failures go to AppCore.detectException. A missing column never
+ * leaves a line half copied: setObj(DataRow) reads every column before it sets a field, and
+ * setTableData finds every column before it writes a cell.
  */
 using System;
 using System.Data;
@@ -71,6 +73,20 @@
             this.m_center_benefit = 0;
         }
 
+        /// <summary>
+        /// Finds a column of the row's table by name. An unknown name throws ArgumentException,
+        /// because the column collection itself only returns null for it.
+        /// </summary>
+        private static DataColumn findColumn(DataRow _row, string _column_name)
+        {
+            DataColumn column = _row.Table.Columns[_column_name];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + _column_name + "' does not belong to table " + _row.Table.TableName + ".");
+            }
+            return column;
+        }
+
         // 주문정보 DB조회용 Schema
         public static void makeTableSchema(ref DataTable _des_table)
         {
@@ -97,24 +113,42 @@
         // Object를 Table에 복사한다.
         public static void setTableData(ref DataRow _des_row, ObjCompanyOrderReportDetail _src_obj)
         {
-            // Field and column names pair up one to one; a row missing any of the sixteen columns
-            // makes the indexer throw ArgumentException.
-            _des_row["order_biz_date"] = _src_obj.m_order_biz_date            ;
-            _des_row["state_cd"] = _src_obj.m_state_cd                   ;
-            _des_row["company_name"] = _src_obj.m_company_name            ;
-            _des_row["call_num"] = _src_obj.m_call_num                 ;
-            _des_row["customer_name"] = _src_obj.m_customer_name              ;
-            _des_row["product_name"] = _src_obj.m_product_name              ;
-            _des_row["customer_cost"] = _src_obj.m_customer_cost              ;
-            _des_row["customer_pay_type_cd"] = _src_obj.m_customer_pay_type_cd         ;
-            _des_row["customer_pay_step"] = _src_obj.m_customer_pay_step              ;
-            _des_row["supply_company_cost"] = _src_obj.m_supply_company_cost        ;
-            _des_row["obtain_company_cost"] = _src_obj.m_obtain_company_cost       ;
-            _des_row["customer_use_point"] = _src_obj.m_customer_use_point            ;
-            _des_row["customer_pay_type_card_fee"] = _src_obj.m_customer_pay_type_card_fee    ;
-            _des_row["surtax"] = _src_obj.m_surtax                  ;
-            _des_row["company_benefit"] = _src_obj.m_company_benefit          ;
-            _des_row["center_benefit"] = _src_obj.m_center_benefit             ;
+            // All sixteen columns are found before the first cell is written, so a row missing
+            // any of them throws ArgumentException and keeps its cells as they were.
+            DataColumn col_order_biz_date = findColumn(_des_row, "order_biz_date");
+            DataColumn col_state_cd = findColumn(_des_row, "state_cd");
+            DataColumn col_company_name = findColumn(_des_row, "company_name");
+            DataColumn col_call_num = findColumn(_des_row, "call_num");
+            DataColumn col_customer_name = findColumn(_des_row, "customer_name");
+            DataColumn col_product_name = findColumn(_des_row, "product_name");
+            DataColumn col_customer_cost = findColumn(_des_row, "customer_cost");
+            DataColumn col_customer_pay_type_cd = findColumn(_des_row, "customer_pay_type_cd");
+            DataColumn col_customer_pay_step = findColumn(_des_row, "customer_pay_step");
+            DataColumn col_supply_company_cost = findColumn(_des_row, "supply_company_cost");
+            DataColumn col_obtain_company_cost = findColumn(_des_row, "obtain_company_cost");
+            DataColumn col_customer_use_point = findColumn(_des_row, "customer_use_point");
+            DataColumn col_customer_pay_type_card_fee = findColumn(_des_row, "customer_pay_type_card_fee");
+            DataColumn col_surtax = findColumn(_des_row, "surtax");
+            DataColumn col_company_benefit = findColumn(_des_row, "company_benefit");
+            DataColumn col_center_benefit = findColumn(_des_row, "center_benefit");
+
+            // Field and column names pair up one to one.
+            _des_row[col_order_biz_date] = _src_obj.m_order_biz_date;
+            _des_row[col_state_cd] = _src_obj.m_state_cd;
+            _des_row[col_company_name] = _src_obj.m_company_name;
+            _des_row[col_call_num] = _src_obj.m_call_num;
+            _des_row[col_customer_name] = _src_obj.m_customer_name;
+            _des_row[col_product_name] = _src_obj.m_product_name;
+            _des_row[col_customer_cost] = _src_obj.m_customer_cost;
+            _des_row[col_customer_pay_type_cd] = _src_obj.m_customer_pay_type_cd;
+            _des_row[col_customer_pay_step] = _src_obj.m_customer_pay_step;
+            _des_row[col_supply_company_cost] = _src_obj.m_supply_company_cost;
+            _des_row[col_obtain_company_cost] = _src_obj.m_obtain_company_cost;
+            _des_row[col_customer_use_point] = _src_obj.m_customer_use_point;
+            _des_row[col_customer_pay_type_card_fee] = _src_obj.m_customer_pay_type_card_fee;
+            _des_row[col_surtax] = _src_obj.m_surtax;
+            _des_row[col_company_benefit] = _src_obj.m_company_benefit;
+            _des_row[col_center_benefit] = _src_obj.m_center_benefit;
         }
 
         // 모든 필드 원본 Object에서 복사한다.
@@ -152,33 +186,52 @@
             {
                 // Numbers are parsed from text; a DBNull column's ToString() gives "", and
                 // whatever parseInt32 returns for that becomes the field value.
-                this.m_order_biz_date           = KnUtil.parseInt32(_dr["order_biz_date"].ToString())  ;
-                this.m_state_cd          = KnUtil.parseInt32(_dr["state_cd"].ToString())  ;
-                this.m_company_name          = _dr["company_name"].ToString()  ;
-                this.m_call_num          = _dr["call_num"].ToString()  ;
-                this.m_customer_name          = _dr["customer_name"].ToString()  ;
-                this.m_product_name          = _dr["product_name"].ToString()  ;
+                int order_biz_date = KnUtil.parseInt32(_dr["order_biz_date"].ToString());
+                int state_cd = KnUtil.parseInt32(_dr["state_cd"].ToString());
+                string company_name = _dr["company_name"].ToString();
+                string call_num = _dr["call_num"].ToString();
+                string customer_name = _dr["customer_name"].ToString();
+                string product_name = _dr["product_name"].ToString();
                 // customer_cost, supply_company_cost, obtain_company_cost and
                 // customer_pay_type_card_fee go through the money-format parser; the other four
                 // amounts use parseInt32.
-                this.m_customer_cost          = KnUtil.formatInt32FromMoneyFormat(_dr["customer_cost"].ToString())  ;
-                this.m_customer_pay_type_cd          = KnUtil.parseInt32(_dr["customer_pay_type_cd"].ToString())  ;
-                this.m_customer_pay_step          = KnUtil.parseInt32(_dr["customer_pay_step"].ToString())  ;
-                this.m_supply_company_cost          = KnUtil.formatInt32FromMoneyFormat(_dr["supply_company_cost"].ToString())  ;
-                this.m_obtain_company_cost          = KnUtil.formatInt32FromMoneyFormat(_dr["obtain_company_cost"].ToString())  ;
+                int customer_cost = KnUtil.formatInt32FromMoneyFormat(_dr["customer_cost"].ToString());
+                int customer_pay_type_cd = KnUtil.parseInt32(_dr["customer_pay_type_cd"].ToString());
+                int customer_pay_step = KnUtil.parseInt32(_dr["customer_pay_step"].ToString());
+                int supply_company_cost = KnUtil.formatInt32FromMoneyFormat(_dr["supply_company_cost"].ToString());
+                int obtain_company_cost = KnUtil.formatInt32FromMoneyFormat(_dr["obtain_company_cost"].ToString());
                 // customer_use_point, company_benefit and center_benefit are parsed with
                 // parseInt32 here, whereas the daily report reads the same columns with
                 // formatInt32FromMoneyFormat.
-                this.m_customer_use_point          = KnUtil.parseInt32(_dr["customer_use_point"].ToString())  ;
-                this.m_customer_pay_type_card_fee          = KnUtil.formatInt32FromMoneyFormat(_dr["customer_pay_type_card_fee"].ToString())  ;
-                this.m_surtax          = KnUtil.parseInt32(_dr["surtax"].ToString())  ;
-                this.m_company_benefit          = KnUtil.parseInt32(_dr["company_benefit"].ToString())  ;
-                this.m_center_benefit          = KnUtil.parseInt32(_dr["center_benefit"].ToString())  ;
+                int customer_use_point = KnUtil.parseInt32(_dr["customer_use_point"].ToString());
+                int customer_pay_type_card_fee = KnUtil.formatInt32FromMoneyFormat(_dr["customer_pay_type_card_fee"].ToString());
+                int surtax = KnUtil.parseInt32(_dr["surtax"].ToString());
+                int company_benefit = KnUtil.parseInt32(_dr["company_benefit"].ToString());
+                int center_benefit = KnUtil.parseInt32(_dr["center_benefit"].ToString());
+
+                // The whole row has been read; nothing below can fail, so the fields change
+                // together or not at all.
+                this.m_order_biz_date = order_biz_date;
+                this.m_state_cd = state_cd;
+                this.m_company_name = company_name;
+                this.m_call_num = call_num;
+                this.m_customer_name = customer_name;
+                this.m_product_name = product_name;
+                this.m_customer_cost = customer_cost;
+                this.m_customer_pay_type_cd = customer_pay_type_cd;
+                this.m_customer_pay_step = customer_pay_step;
+                this.m_supply_company_cost = supply_company_cost;
+                this.m_obtain_company_cost = obtain_company_cost;
+                this.m_customer_use_point = customer_use_point;
+                this.m_customer_pay_type_card_fee = customer_pay_type_card_fee;
+                this.m_surtax = surtax;
+                this.m_company_benefit = company_benefit;
+                this.m_center_benefit = center_benefit;
             }
             catch (Exception ex)
             {
-                // Failures are only reported: fields before the bad column are already updated,
-                // and later ones keep their previous values.
+                // Failures are only reported: no field has been set yet, so the object still
+                // holds what it held before the call.
                 AppCore.detectException(ex.Message, false, false);
             }
         }
